The measurement page tests stop short in two places. The passport test stores one record and checks its gas type, but it never shows that a later passport change leaves stored records alone while the next record picks up the new value. The readout test checks only the first measurement and stops at the "---" fallback. It never shows that a second answer replaces the shown values, or that the readouts come back when the board answers again after going silent. Both paths are part of the page's job and should be covered.

Today `OperatorDataReachesThePassportAndTheNextRecord` sets the four operator fields on the view and waits until the view's loop has copied them into `BatteryData.GeneralParam`. It then clears the stored records and feeds one full READ_MEAS, READ_R, READ_R2 turn through `Board.Answer`. It asserts that exactly one record exists and that its `TypeGas` is "CO2". This shows that a record takes its gas type from the passport. It does not show that the record keeps that value afterwards. If stored records still pointed at the live passport, or were filled in again later, the test would still pass, because the passport never changes after the record is stored.

`ReadoutsFollowTheBoardWhileItAnswers` has the same kind of gap on the display side. Its name says the readouts follow the board, but only one measurement reply is sent. The temperature string "24.0 / 25.5 °С", the voltage and "№7" are checked once. After the language switch and the cmd 0 / prepare 1 reply, the test sets `PortConnect` to false and waits for "---" and the no-connect picture, then ends. A view that latched the first values, or that stayed on "---" for good once the link dropped, would pass.

I want three new checks. First, in the passport test, I change `Value_TypeGas` to "CH4" after the first record and wait until `GeneralParam.TypeGas` shows it. Then I run a second full turn and assert that `MeasQnt` is 2, that record 0 still reads "CO2" and that record 1 reads "CH4". Under the present lines the test ends with one record, so nothing pins record 0. With the new lines, a passport change that leaked into stored records would turn the "CO2" assertion red.

The first test now has to run two identical turns, so the three `Board.Answer` calls should not appear twice. I move them into a private static helper at the bottom of the class that sends the same measurement words and the same two float blocks as before. I keep it free of parameters on purpose. Only the passport changes between the two turns, and giving the helper arguments would suggest that the board values matter to this test when they do not. Before each turn I set `Num_Msg` to READ_MEAS explicitly, as the test already does for the first one. Where the state machine ends up after a full turn is probably defined by the board logic, and the test should not rest on that.

Second, in the readout test, right after the Russian check, I send another READ_MEAS reply with the words 2600, 2700 for the temperatures, 3450 for the voltage and 7 replaced by 3 for the channel. Going by the file's own comment that 2400 becomes 24.0 and 3300 becomes 3.300 V, these should read "26.0 / 27.0 °С", "3.450 В" and "№3". I wait for all three with `Board.Until`, since the view updates on its own thread. The expected strings are built with `String.Format` and the same "\u00b0\u0421" suffix the test already uses. That keeps culture-dependent decimal separators out of the comparison, as the existing checks do.

Third, after the "---" fallback, I call `Board.Connected(true)` again, set `Num_Msg` to READ_MEAS and answer with the original words 2400, 2550, 3300 and 7. I then wait until `Value_Senser_T` equals the already built `temperature`, `Value_Senser_U` equals the Russian "3.300 В" form and `NumChannel_Val` is "№7". The values differ from the 26.0 / 27.0 pair shown just before the silence. So a view that wrongly restored its last readouts instead of the fresh ones would fail the check. The language is still Russian at that point because nothing switches it back, so the unit must be "В", not "V".

I leave the pictures out of the reconnect check. After reconnecting, no command reply has been sent, so what `PicStateStart` should show is decided by state I would only be guessing at. The button caption is left out for the same reason. Only the measurement readouts are pinned, and their expected values follow directly from the words sent.

The `finally` block already resets `PortState` and `PortConnect` to false. It still covers the added reconnect, because `Board.Connected(true)` is the same call made just before the try block. The header comment at the top describes what the file checks. I extend it with one sentence saying that stored records keep their gas type and that the readouts return once the board answers again, so the comment stays true of the file.

Nothing else changes. The test names, the `[Collection("Board")]` attribute, and every existing assertion remain, and no check is loosened. The first test still asserts `MeasQnt` is 1 after the first turn, before the second turn raises it to 2.

@@ -2,7 +2,8 @@
  * Checks ModelView2 in both directions: operator entries reach BatteryData.GeneralParam and the
  * next stored record. The board's measurement and command replies reach the readouts, the start
  * button caption and the state pictures. The view works on its own thread, so each effect is
- * awaited with Board.Until.
+ * awaited with Board.Until. Stored records keep the gas type they were taken with, and the
+ * readouts come back once the board answers again after a silence.
  */
 using System;
 using BatteryARM;
@@ -30,11 +31,19 @@
             BatteryData.Num_Msg = State_MsgOut.READ_MEAS;
             // A full READ_MEAS, READ_R, READ_R2 turn stores one record, which takes its gas type
             // from the passport at that moment.
-            Board.Answer(Board.Reply(Board.Words(0x0202, 100, 2400, 2400, 4000, 4000, 3300, 1)));
-            Board.Answer(Board.Reply(Board.Floats(24, i => 500)));
-            Board.Answer(Board.Reply(Board.Floats(24, i => 600)));
+            AnswerFullTurn();
             Assert.Equal(1, BatteryData.MeasQnt);
             Assert.Equal("CO2", BatteryData.MeasParam_Get(0).TypeGas);
+
+            // A later passport change must leave the stored record as it was; only the next
+            // turn takes the new gas type.
+            view.Value_TypeGas = "CH4";
+            Assert.True(Board.Until(() => BatteryData.GeneralParam.TypeGas == "CH4"));
+            BatteryData.Num_Msg = State_MsgOut.READ_MEAS;
+            AnswerFullTurn();
+            Assert.Equal(2, BatteryData.MeasQnt);
+            Assert.Equal("CO2", BatteryData.MeasParam_Get(0).TypeGas);
+            Assert.Equal("CH4", BatteryData.MeasParam_Get(1).TypeGas);
         }
 
         [Fact]
@@ -64,6 +73,14 @@
                 service.Language_Set(MenuLanguage.RU);
                 Assert.True(Board.Until(() => view.Value_Senser_U == String.Format("{0:0.000} В", 3.3) && view.BtnStart == "СТОП"));
 
+                // A second measurement replaces every readout: 2600 and 2700 become 26.0 and
+                // 27.0, 3450 becomes 3.450 V and the channel becomes 3.
+                BatteryData.Num_Msg = State_MsgOut.READ_MEAS;
+                Board.Answer(Board.Reply(Board.Words(0x0303, 100, 2600, 2700, 4000, 4000, 3450, 3)));
+                string warmer = String.Format("{0:0.0} / {1:0.0} \u00b0\u0421", 26.0, 27.0);
+                Assert.True(Board.Until(() => view.Value_Senser_T == warmer
+                    && view.Value_Senser_U == String.Format("{0:0.000} В", 3.45) && view.NumChannel_Val == "№3"));
+
                 BatteryData.Num_Msg = State_MsgOut.READ_CMD;
                 // cmd 0 with prepare 1 turns the button back to START, here in Russian, and lights
                 // the prepare picture.
@@ -75,6 +92,14 @@
                 BatteryData.PortConnect = false;
                 Assert.True(Board.Until(() => view.Value_Senser_T == "---" && view.Value_Senser_U == "---"
                     && view.PicStateStart == "../Resource/pic_no_connect.png"));
+
+                // When the board answers again, the readouts show the fresh values, not "---"
+                // and not the ones from before the silence.
+                Board.Connected(true);
+                BatteryData.Num_Msg = State_MsgOut.READ_MEAS;
+                Board.Answer(Board.Reply(Board.Words(0x0303, 100, 2400, 2550, 4000, 4000, 3300, 7)));
+                Assert.True(Board.Until(() => view.Value_Senser_T == temperature
+                    && view.Value_Senser_U == String.Format("{0:0.000} В", 3.3) && view.NumChannel_Val == "№7"));
             }
             finally
             {
@@ -82,5 +107,13 @@
                 BatteryData.PortConnect = false;
             }
         }
+
+        // Feeds one READ_MEAS, READ_R, READ_R2 turn, which stores one record.
+        private static void AnswerFullTurn()
+        {
+            Board.Answer(Board.Reply(Board.Words(0x0202, 100, 2400, 2400, 4000, 4000, 3300, 1)));
+            Board.Answer(Board.Reply(Board.Floats(24, i => 500)));
+            Board.Answer(Board.Reply(Board.Floats(24, i => 600)));
+        }
     }
 }
